WFCheckBox can only show on or off, so a "select all" box over a partly selected list has to claim that everything or nothing is selected. Let a box also show a partly selected state with its own optional mark, which code can set, clear and read, and which a prefab can start in. While partly selected, neither the check mark nor the off mark shows and `check` reads false. A click turns it to checked; setting `check` or clearing the state ends it, clearing to unchecked. With no such mark assigned, asking for it shows unchecked. Existing boxes must behave as they do now.

The box has exactly one piece of state today, and it lives in the scene: the setter of `check` calls `CheckMarkObject.SetActive(value)` and, if there is an off mark, gives that the opposite value. With one boolean behind two marks there is no way to say "some of it". A box that heads a list has to round a partial selection up or down, and either answer misleads the player.

Take a list of ten entries with three selected. The code that owns the list can only write `check = false` or `check = true` on the heading box. With false, `CheckMarkObject` is inactive and `CheckMarkOffObject` is active, which is precisely what the box shows when nothing is selected. What I want is a third picture: check mark inactive, off mark inactive, and a separate mark active.

The class keeps its state in the active flag of a mark object, not in a field, and I want to follow that. So the third state is the active state of a new optional `CheckMarkMixedObject`, read through a `mixed` property. A private boolean alongside would be a second source of truth that could disagree with what is on screen, and it could not be set up in a prefab the way the check mark can. Turning `check` into an enum or a nullable bool is the other obvious route, but it would break any caller that treats it as a plain bool, and there are probably several.

That leaves the question of what `check` reads while the box is mixed. I settle on false, which falls out naturally because the check mark is inactive then. A caller that knows nothing about the new state sees "not fully checked", which is the cautious reading. A caller that does care asks `mixed` first.

The click handler then needs no new logic. It runs `check = !check`; from mixed that is `!false`, so true is written, and the setter must drop the mixed mark as it does so. In the ten-entry example, a click therefore leaves the check mark active and both other marks inactive, and listeners read `check` as true and `mixed` as false. That is also the usual expectation for a "select all" box: the first click completes the selection, the next clears it. Only the comment there deserves a word about it, since the behaviour is otherwise easy to miss.

Three marks that must agree are a good reason to switch them in one place. I put that in a private `ShowMarks`, used by the setters of both `check` and `mixed`. It sets the check mark, then the mixed mark if assigned, and then works out the off mark from what was asked and what `mixed` now reads. The order matters: the mixed mark has to be switched before the off mark reads it.

Reading `mixed` back, and not trusting the argument, handles a box with no mixed mark. If `mixed = true` is written on such a box, nothing can hold the state, so `mixed` still reads false and the off mark comes on. The box looks unchecked instead of going blank. Ignoring the request altogether would be worse, because a box that was checked a moment ago would go on claiming a full selection after one entry was dropped.

Writing `mixed = false` needs care as well. On a mixed box it has to go somewhere, and unchecked matches what `check` already reads. On a box that is plainly checked it must do nothing, otherwise code that clears the flag as a matter of routine would wipe the tick. So the setter only acts on false when the box really is mixed.

`Awake` matters because a prefab may be saved with any combination of marks active. Today it sets only the off mark, from `!check`. With the new mark active at the start, that would show the off mark beside it, so the off mark has to consider `mixed` too. If both the check mark and the mixed mark are active in the prefab, I let the mixed mark win and switch the check mark off. I keep these as separate guarded steps and do not call `ShowMarks` from `Awake`, since a box with neither optional mark does not touch `CheckMarkObject` there now and has no reason to start.

For a box without the new mark everything reduces to the present behaviour. `mixed` is always false, so `check = true` gives check mark on and off mark off, and `check = false` gives the reverse, in the same order as before. `Awake` computes `!check && !false`, which is `!check`. Listeners are called as they were, and neither property setter raises `onClick`, so setting the new state from a listener on a list entry does not start a loop by itself.

A test should pin the three pictures with all marks assigned, the click from mixed to checked and then to unchecked, and `check = false` on a mixed box bringing back the off mark. It should also cover `mixed = false` on a checked box leaving it checked, `mixed = true` without the mark ending up unchecked, and a start with both marks active ending up mixed. What still has to be checked is any subclass that replaces `Awake` without calling the base version, since its off mark would probably not be aligned at the start, though that already holds today.

@@ -1,7 +1,8 @@
 /*
- * A NGUI checkbox whose checked state is the active state of CheckMarkObject. The optional off
- * mark always shows the opposite. A button click flips the state and then calls each onClick
- * listener in list order.
+ * A NGUI checkbox whose checked state is the active state of CheckMarkObject. An optional mixed
+ * mark stands for "partly selected", and its active state is the mixed state. The optional off
+ * mark shows when the box is neither checked nor mixed. A button click flips the state, taking
+ * a mixed box to checked, and then calls each onClick listener in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     public UILabel LabelObject;
     public GameObject CheckMarkObject;
     public GameObject CheckMarkOffObject;
+    // Optional. Without it the box has no mixed state. Leave it inactive unless the box starts mixed.
+    public GameObject CheckMarkMixedObject;
     public UIButton Button;
 
     public List<System.Action<WFCheckBox>> onClick = new List<System.Action<WFCheckBox>>();
@@ -22,20 +25,41 @@
             // The click handler is only hooked up when a Button is assigned.
             EventDelegate.Add(Button.onClick, OnClickEvent);
         }
+        if (mixed)
+        {
+            // The mixed mark wins when both marks start out active.
+            CheckMarkObject.SetActive(false);
+        }
         if (CheckMarkOffObject != null)
         {
-            // This brings the off mark in line with the starting state of the check mark.
-            CheckMarkOffObject.SetActive(!check);
+            // This brings the off mark in line with the starting state of the other marks.
+            CheckMarkOffObject.SetActive(!check && !mixed);
         }
     }
 
     protected virtual void OnClickEvent()
     {
         // The state is flipped first, so listeners read the new value.
+        // A mixed box reads as not checked, so a click makes it checked.
         check = !check;
         for (int i = 0; i < onClick.Count; ++i)
         {
             onClick[i](this);
+        }
+    }
+
+    // Switches all marks together, so that at most one of them shows.
+    private void ShowMarks(bool isChecked, bool isMixed)
+    {
+        CheckMarkObject.SetActive(isChecked);
+        if (CheckMarkMixedObject != null)
+        {
+            CheckMarkMixedObject.SetActive(isMixed);
+        }
+        if (CheckMarkOffObject != null)
+        {
+            // Reads mixed back, so a box without a mixed mark shows the off mark instead.
+            CheckMarkOffObject.SetActive(!isChecked && !mixed);
         }
     }
 
@@ -64,6 +88,23 @@
         }
     }
 
+    // The "partly selected" state. check reads false while this is true.
+    public bool mixed
+    {
+        get
+        {
+            return CheckMarkMixedObject != null && CheckMarkMixedObject.activeSelf;
+        }
+        set
+        {
+            // Clearing a mixed box leaves it unchecked; a box that is not mixed keeps its state.
+            if (value || mixed)
+            {
+                ShowMarks(false, value);
+            }
+        }
+    }
+
     public bool check
     {
         get
@@ -73,11 +114,8 @@
         }
         set
         {
-            CheckMarkObject.SetActive(value);
-            if (CheckMarkOffObject != null)
-            {
-                CheckMarkOffObject.SetActive(!value);
-            }
+            // Either value ends the mixed state.
+            ShowMarks(value, false);
         }
     }
 
